Once the droid's grenade explodes, the projectile itself carries on as if nothing happened. For the three seconds before it is switched off, the mesh stays visible, the body keeps falling and bouncing under gravity, and its colliders can still block things, so a visible grenade drifts away from its own explosion.

Two further problems follow from the same gap. If the projectile is fired again during those seconds, the old deactivation timer still switches it off in mid-flight. Nothing stops a second detonation from being triggered either.

After exploding, the grenade should disappear and stay put. It should come back clean the next time it is fired.

As things stand, `DestroyProjectile` does three things. It moves the unparented `explosion` to the projectile's position and activates it. It cancels the pending four-second lifetime timer. It then schedules `DisableProjectile` three seconds later and clears `m_fired`. Clearing the flag stops `Update` from sweeping and rotating and stops `OnCollisionEnter` from reacting. Nothing touches the body. `m_rigidbody` is non-kinematic with gravity, as `Awake` set it up, so for those three seconds it keeps whatever velocity it had. It keeps falling, tumbling and colliding. Whatever renders under `meshTransform` stays on screen.

Take a grenade that hits a wall 1.2 s after being fired. Today the explosion appears at the wall. The grenade mesh bounces off the wall, falls to the floor, rolls, and only vanishes when `DisableProjectile` runs at 4.2 s. The player sees a live-looking grenade next to the explosion it supposedly became. Its colliders also stay enabled for that whole time, so it can still block or be kicked around by the player.

What I want is a clear "exploded" phase. It runs from detonation until either deactivation or the next fire. During that phase the body is frozen where it blew up, its renderers are off and its colliders are off. The explosion object is left alone, because it is already unparented in `Awake` precisely so that it outlives the projectile.

Freezing and hiding belong in one private helper that takes a single bool. It is called with false on detonation and with true wherever the projectile has to be ready again. For the physics I zero `velocity` and `angularVelocity` first and then set `isKinematic`, because a kinematic body no longer accepts velocity writes. When showing the body again I only clear `isKinematic` and leave the velocities alone. They are already zero from the freeze. Touching them on the way back could erase an impulse the weapon applies around the time it calls `FireProjectile`. Since `Awake` says the arc comes from "the weapon's impulse", I do not want to guess at the ordering.

I could hide the mesh with `meshTransform.gameObject.SetActive(false)`. But nothing guarantees that `meshTransform` is a child rather than the projectile's own transform, and deactivating that would switch the whole projectile off three seconds early. Toggling the renderers found under `meshTransform` is safe in either case. In the scene setup `meshTransform` is a dedicated "GrenadeMesh" child, so the renderers there are exactly the visual grenade. I collect them with inactive children included, so a renderer that starts disabled is still controlled.

The colliders come from `GetComponentsInChildren<Collider>(true)` on the projectile. The call has to run after `explosion.transform.parent = null` in `Awake`. If it ran before, the explosion's own colliders, if it has any, would be switched off together with the grenade's. Placing the lookup after the unparenting line keeps the explosion out of the set. I cache both arrays in `Awake`, the same way `m_rigidbody` and `m_transform` are cached, instead of searching every detonation.

Next comes the double-detonation question. `m_fired` is currently the only guard, and it only protects `Update` and `OnCollisionEnter`. Any other caller of the public `DestroyProjectile` during the lingering seconds moves the explosion again and reactivates it. It also schedules another `DisableProjectile`. Reusing `m_fired` for this would mix up "not fired yet" with "already exploded". So I add a separate `m_exploded` flag that `DestroyProjectile` checks and sets on entry. Every firing clears it again. A projectile that was never fired still explodes on the first call, as it does today.

Re-firing while lingering is the other real hole. `FireProjectile` already avoids stacking a second lifetime timer, but it leaves the pending `DisableProjectile` in place. Suppose the weapon reuses a projectile that blew up at 1.2 s and fires it again at 2.0 s. Today that new flight is cut off by `DisableProjectile` at 4.2 s, 2.2 s after launch and before its own four-second fuse. With the change, `FireProjectile` cancels that pending call, clears `m_exploded` and shows the body again before repositioning it. The new flight then lives until a hit or until its own fuse at 6.0 s.

The mesh orientation is part of the same stale state. `Update` turns `meshTransform` toward the velocity at only 8 degrees per second. Whatever angle the mesh reached on its last flight carries into the next one. Setting `meshTransform.rotation` to the firing `rotation`, next to the existing `m_transform.rotation` assignment, lets each flight start aligned with the muzzle.

A projectile that is deactivated normally must also come back usable. Otherwise a pooled grenade would be taken again still kinematic and invisible. If the weapon pushes it before or without going through `FireProjectile`, the push would do nothing. So `OnDisable` restores the body, clears `m_exploded` and `m_fired`, and cancels both named invokes. The pool then always holds a projectile that looks and behaves as it did straight out of `Awake`. Cancelling there also covers a projectile switched off from outside mid-flight. Invoke timers probably survive deactivation, and a leftover one should not detonate or disable the projectile after it is reused. `DisableProjectile` itself goes through `OnDisable`, so that single place covers the normal path too.

Some edge cases. `OnCollisionEnter` can fire in the same physics step as the detonation. Disabling a collider from inside that callback is allowed, and the `m_fired` check already stops a second reaction. In `Update`, the linecast branch still computes `m_nextPosition` right after `DestroyProjectile`. Because the velocity is zeroed first, `normalized` is zero, so `m_nextPosition` is simply the current position, which is harmless. One dependency still has to be checked: whether the base class relies on a collider on this object being enabled. I expect not, since hits here come from `Physics.Linecast` and the collision callback.

The class summary currently promises only the 4 s fuse and the 3 s deactivation. It needs a sentence about the hidden, frozen body and about firing again restoring it. The comment next to `m_fired = false` is still accurate, as is the one about not stacking the lifetime timer, so both stay.

A test should pin down several things. After `DestroyProjectile` the rigidbody is kinematic with zero velocity, and every collider and mesh renderer is disabled. A second `DestroyProjectile` before the next fire leaves the explosion where the first one placed it. Firing within three seconds of an explosion keeps the projectile active past that deadline. After deactivation the rigidbody is non-kinematic and the renderers and colliders are enabled again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Gravity-driven projectile. It explodes on a hit or after 4 s, and deactivates 3 s after
-/// exploding.
+/// exploding. While the explosion plays out the body is hidden, stops moving and no longer
+/// collides; firing it again, or deactivating it, brings the body back.
 /// </summary>
 public class Enemy_Projectile_Droid : Enemy_Projectile_Base
 {
@@ -13,6 +14,10 @@
 	private Vector3 m_nextPosition, m_firedFromPosition;
 	private RaycastHit m_hit;
 	private bool m_fired;
+	// Set from detonation until the next fire, so a second call cannot explode it twice.
+	private bool m_exploded;
+	private Collider[] m_colliders;
+	private Renderer[] m_meshRenderers;
 
 	protected override void Awake ()
 	{
@@ -29,6 +34,10 @@
 		// Unparented so the explosion stays where it was placed after this object is deactivated.
 		explosion.transform.parent = null;
 		explosion.gameObject.SetActive(false);
+
+		// Gathered after the explosion is unparented so its own colliders are left alone.
+		m_colliders = GetComponentsInChildren<Collider>(true);
+		m_meshRenderers = meshTransform.GetComponentsInChildren<Renderer>(true);
 	}
 
 	protected override void OnEnable()
@@ -39,6 +48,14 @@
 	protected override void OnDisable() 
 	{
 		base.OnDisable();
+
+		// Drops any timer left from an earlier flight so it cannot detonate or switch off this
+		// projectile after it is taken again, and hands it back visible and non-kinematic.
+		CancelInvoke("DestroyProjectile");
+		CancelInvoke("DisableProjectile");
+		m_fired = false;
+		m_exploded = false;
+		SetBodyActive(true);
 	}
 
 	protected override void Start() 
@@ -88,10 +105,21 @@
 	
 	public override void FireProjectile(Vector3 muzzlePosition, Vector3 muzzleDirection, Quaternion rotation)
 	{
+		// A projectile fired again while its last explosion is still playing must not be
+		// switched off by that explosion's pending deactivation.
+		if(IsInvoking("DisableProjectile"))
+		{
+			CancelInvoke("DisableProjectile");
+		}
+		m_exploded = false;
+		SetBodyActive(true);
+
 		m_nextPosition = muzzlePosition;
 		m_firedFromPosition = muzzlePosition;
 		m_transform.position = muzzlePosition;
 		m_transform.rotation = rotation;
+		// Starts each flight aligned with the muzzle instead of the last flight's final angle.
+		meshTransform.rotation = rotation;
 
 		base.FireProjectile (muzzlePosition, muzzleDirection, rotation);
 
@@ -106,9 +134,20 @@
 	
 	public override void DestroyProjectile()
 	{
+		// Only the first detonation of a flight counts; later calls from a hit, a collision or
+		// the lifetime timer are ignored until the projectile is fired again.
+		if(m_exploded)
+		{
+			return;
+		}
+		m_exploded = true;
+
 		explosion.transform.position = m_transform.position;
 		explosion.gameObject.SetActive(true);
 
+		// Hidden and frozen where it blew up, so it neither keeps falling nor blocks anything
+		// while the explosion plays out.
+		SetBodyActive(false);
 
 		// Cancels the 4 s lifetime so the explosion doesn't repeat.
 		if(IsInvoking("DestroyProjectile"))
@@ -125,4 +164,27 @@
 	{
 		gameObject.SetActive(false);
 	}
+
+	// Shows or hides the projectile's body. While hidden it has no velocity, ignores gravity and
+	// forces, and its colliders and mesh renderers are off; the explosion object is not touched.
+	private void SetBodyActive(bool active)
+	{
+		if(!active)
+		{
+			// Cleared before going kinematic, where velocities can no longer be set.
+			m_rigidbody.velocity = Vector3.zero;
+			m_rigidbody.angularVelocity = Vector3.zero;
+		}
+		m_rigidbody.isKinematic = !active;
+
+		for(int i = 0; i < m_colliders.Length; i++)
+		{
+			m_colliders[i].enabled = active;
+		}
+
+		for(int i = 0; i < m_meshRenderers.Length; i++)
+		{
+			m_meshRenderers[i].enabled = active;
+		}
+	}
 }
